Shutdown handlers are not reliably run when the domain unloads or the process exits. If one throws, every handler registered before it is skipped. The same happens if a running handler registers another, and the new one never runs either. If both events are raised, handlers run twice. Every registered handler should run once per registration, last registered first, whatever the others do, including those registered by a handler during shutdown. Failures must not be lost: once all handlers have run, they should surface as one error carrying each original exception. Otherwise cleanup is silently left undone.

SingletonDomainUnload takes the static lock and then walks the stack with a foreach, calling each EventHandler in turn. Nothing stands between one handler's exception and the loop, and the comment there says so plainly: if a handler throws, the remaining ones are skipped. The finally block gives the lock back, so the locking is sound, but the cleanup is not. These callbacks belong to unrelated owners, and one owner's bug should not decide whether another's resources are released.

The second weakness is less obvious. The summary on the lock claims that a handler cannot be pushed while the stack is being walked. That holds for other threads only. Monitor is re-entrant, so a handler that calls AddHandler from inside its own callback gets straight through and pushes onto the very stack being enumerated. The Stack enumerator notices the modification on its next step and throws InvalidOperationException, which ends the walk just as a failing handler does.

Take A, B and C registered in that order, with B throwing an IOException. Today C runs, B runs and throws, A never runs, and the IOException leaves the method. With the new lines C, B and A all run, and afterwards an AggregateException is thrown whose only inner exception is that IOException. The order of execution is the same as before as far as the old walk got.

Now take A and B, where B registers D while it runs. Today B finishes normally, the enumerator then throws InvalidOperationException, and neither D nor A runs. With the new lines B runs, D is on top of the stack and runs next, then A, and nothing is thrown. D running before A is the natural last-in first-out result, and it is what I want: something set up during B's cleanup probably depends on things that are older, not the other way round.

The way to get both is to stop enumerating and drain instead. RunHandlers loops while Count is above zero, pops one handler, and calls it inside its own try block. Popping leaves no enumerator to invalidate, and Count is read afresh on each turn, so late registrations are picked up without special handling. Copying the stack to an array first would also avoid the enumerator error, but it would silently miss D, which only trades one form of lost cleanup for another.

Popping before the call matters as well. SingletonDomainUnload is subscribed to both the unload and the exit event, and the present walk leaves the stack as it found it, so a second event would run every handler again. Shutdown code that releases something is often not safe to repeat. Once a handler is off the stack before it is invoked, neither a second event nor a nested call on the same thread can reach it again, even if it threw the first time. Registering the same delegate twice still gives two runs, because that makes two entries.

Swallowing the exceptions would be the easy way to keep the loop going, but it would hide failures that surface today. I collect them in a list in the order the handlers ran and throw one AggregateException at the end. It is used for a single failure too, so there is one shape to expect, and the original exception keeps its type and stack trace as an inner exception. Rethrowing a lone exception object with a plain throw would reset its stack trace. The change of outer exception type is noticeable to anything that inspects it, and I accept that.

I considered chaining the rest of the work through finally blocks rather than catching. That would preserve the original exception object, but a second failure would replace the first. It also relies on finally blocks running when nobody catches the exception, which is not something to count on while a process is going down. A catch around each call is the dependable form.

The lock stays held for the whole drain, as it is for the whole walk now. Releasing it between handlers would let two events share out the stack between them and run handlers side by side, which would break the ordering. The cost is the one that exists already: a handler that waits on another thread which is itself calling AddHandler will block. The combined exception is thrown only after the finally block, so the lock is free by the time it leaves the method.

Some limits remain. A handler that registers itself again every time it runs would keep the drain going for ever, where today it ends in the enumerator error. I treat that as a defect in the handler and state in the AddHandler summary that late handlers run in the same pass. A delegate combined from several targets also counts as one handler, so a throw in its first target still skips the others in that delegate. A thread abort is raised again at the end of the catch block, so it still stops the drain.

Because this runs during unload, the new helper carries the same SecurityCritical and PrePrepareMethod attributes as the method that calls it. The failure list is created only when something has actually thrown, so a clean shutdown does not allocate it. The comments need attention too: the summary on the lock has to say that it keeps out other threads rather than all pushes, and the remark about skipped handlers goes away with the loop it describes.

A test should pin down the order C, B, A when B throws, with exactly one inner exception, and two inner exceptions in run order when two handlers fail. It should cover a handler registered from inside another, checking B, D, A and no exception. It should also invoke the shutdown path twice and see each handler run once, then confirm that another thread can call AddHandler after a failing run, which shows that the lock was released.

@@ -4,10 +4,15 @@
  * by a static field initializer, and its constructor subscribes SingletonDomainUnload to both
  * events. Both adding and running handlers take the lock with Monitor.Enter(ref acquired) inside a
  * constrained region, so the finally block releases it only if it was actually taken.
+ *
+ * Running the handlers empties the stack: each one is popped and then called, so it runs once per
+ * registration even if both events are raised. A handler that throws does not stop the others;
+ * the exceptions are gathered and thrown together as an AggregateException at the end.
  */
 using System;
 
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace Bentley.ECSystem.Extensibility
@@ -17,8 +22,9 @@
         #region "Class Variables"
 
         /// <summary>
-        /// The one guard shared by AddHandler and SingletonDomainUnload, so a handler cannot be
-        /// pushed while the stack is being walked.
+        /// The one guard shared by AddHandler and SingletonDomainUnload, so no other thread can
+        /// push a handler while the stack is being emptied. The lock is re-entrant, so a running
+        /// handler can still add another one from its own thread.
         /// </summary>
         private static object @lock = new Object();
         /// <summary>
@@ -27,6 +33,11 @@
         /// </summary>
         internal  static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
+        /// <summary>
+        /// Registers a handler to be run once at shutdown, before all handlers registered earlier.
+        /// A handler may call this while it is being run itself: the new handler then runs next,
+        /// in the same shutdown pass.
+        /// </summary>
         [System.Security.SecuritySafeCritical]
          internal void AddHandler(EventHandler handler)
             {
@@ -74,24 +85,22 @@
         /// Performs Singleton cleanup. This method is referenced by a delegate handler
         /// added to the static initialized Singleton instance.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more handlers threw. It is raised only after every handler has been run and the
+        /// lock has been released.
+        /// </exception>
         [System.Security.SecurityCritical]
         [System.Runtime.ConstrainedExecution.PrePrepareMethod]
         private  void SingletonDomainUnload(Object source, EventArgs arguments)
             {
+            List<Exception> failures = null;
             Boolean acquired = false;
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
             try
                 {
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 System.Threading.Monitor.Enter(@lock, ref acquired);
-                // Enumerating a Stack runs the handlers last-in first-out, so if A is pushed and
-                // then B, B runs before A.
-                foreach (EventHandler shutdownDelegate in this)
-                    {
-                    // If a handler throws, the remaining handlers are skipped, and the finally
-                    // block still releases the lock.
-                    shutdownDelegate(source, arguments);
-                    }
+                failures = RunHandlers(source, arguments);
                }
             finally
                 {
@@ -100,6 +109,43 @@
                    	System.Threading.Monitor.Exit(@lock);
                     }
                 }
+
+            if (failures != null)
+                {
+                throw new AggregateException("One or more shutdown handlers failed.", failures);
+                }
+            }
+
+        /// <summary>
+        /// Pops and runs handlers until the stack is empty, including any that a running handler
+        /// adds. The caller must hold the lock.
+        /// </summary>
+        /// <returns>The exceptions thrown, in the order the handlers ran, or null if none.</returns>
+        [System.Security.SecurityCritical]
+        [System.Runtime.ConstrainedExecution.PrePrepareMethod]
+        private List<Exception> RunHandlers(Object source, EventArgs arguments)
+            {
+            List<Exception> failures = null;
+            // Popping runs the handlers last-in first-out, so if A is pushed and then B, B runs
+            // before A.
+            while (this.Count > 0)
+                {
+                try
+                    {
+                    // The handler is off the stack before it is called, so it cannot run again.
+                    EventHandler shutdownDelegate = (EventHandler)this.Pop();
+                    shutdownDelegate(source, arguments);
+                    }
+                catch (Exception exception)
+                    {
+                    if (failures == null)
+                        {
+                        failures = new List<Exception>();
+                        }
+                    failures.Add(exception);
+                    }
+                }
+            return failures;
             }
         }
 
